When a profile is added, deleted, renamed or switched, its completion callback hides the busy spinner at once, even if other on-board memory writes are still pending. The DPI, DPI-stage and mapping callbacks only hide it once nothing is pending. So a profile operation that finishes during a DPI write makes the control look idle while the device is still being written. Each of the four profile callbacks also carries its own copy of the pending-id and error-list bookkeeping. All profile callbacks should follow the same rule and share one implementation, so they cannot drift apart again.

The profile-add callback's own doc comment states the problem: unlike the DPI and mapping callbacks, it hides the spinner no matter how many writes are still pending. The code under it does exactly that. It removes the callback's guid from UtilityFunctions.OBMProcessingProfilesIds, then sets customizeTabBusyAnimation to Hidden with an inline comment saying it does not check the count. The delete, rename and profile-switch callbacks have the same two lines: remove the guid, hide the spinner. None of them looks at how many entries remain in the pending set.

That set exists so the spinner tracks every outstanding write, not just the last one to report. The DPI-side handlers probably record the selected profile's id there before a write starts. If a profile callback arrives while such a write is still outstanding, the spinner disappears although the device is still busy. The later DPI callback then finds the spinner already hidden and has nothing to correct. The spinner is wrong for however long the remaining write takes.

Here is a concrete case. Suppose the pending set holds P1 for a DPI write and P2 for a profile add, and the add callback arrives first with guid P2 and success true. Today P2 is removed, the set is {P1} with a count of 1, and the spinner is hidden anyway. Under the new rule the set is still {P1} and the spinner stays visible. When the DPI callback for P1 arrives, the count drops to 0 and the spinner is hidden. That is the behaviour the add callback's doc comment already attributes to the DPI and mapping callbacks.

Error handling is the same in all four profile callbacks. On success the error index is removed if present and UpdateOBMErrorTooltip rebuilds the icon from what remains. On failure the index is added once if absent and ShowOBMErrorTooltip is called with that same index. Rename and switch use the fixed (int)OBMErrorIndex.ProfilesError because their callbacks carry no index. Add and delete use the index they are given. The code is copied four times with small differences in comments and layout. The spinner bug itself shows how such copies drift: the profile callbacks have an unconditional hide. So I want one private method on the control that takes the guid, the error index and the success flag. It removes the guid, hides the spinner only when the pending count reaches zero, and records or clears the error exactly as the current code does.

I considered just inserting the count check into each of the four callbacks. That fixes the visible symptom but keeps four copies of about fifteen lines of bookkeeping, and the next change would have to be made four times again. I also considered widening the helper to cover the DPI, DPI-stage and mapping callbacks. Their bookkeeping already follows the count rule, so that would churn correct code for no change in behaviour. I keep the helper to the four profile callbacks, where the behaviour is actually wrong and the duplication is heaviest. Its name says it is for profile writes, so nobody assumes the other callbacks route through it.

The helper runs inside each callback's existing Dispatcher.Invoke lambda and try block, so it stays on the UI thread. That matters because it touches customizeTabBusyAnimation, the tooltip and the shared lists. Exceptions still reach the callback's empty catch, as before. Logging stays in each callback because the messages differ per event.

For the add callback I also want to simplify the slot re-enable. Today both branches repeat the same check: find the first slot in MouseOnBoardMemoryList whose Index equals the callback index, and if it exists set IsEnabled to true. The only difference is that the success branch then reloads the stored macros list and the slot information. After the change the callback calls the helper, looks up the slot once, re-enables it if found, and then runs the two reloads only on success. In the failure path the slot is now re-enabled after the error is recorded rather than before. Both steps run synchronously on the UI thread in the same invocation, so nothing can observe that ordering. In the success path the order is unchanged: error cleared, slot enabled, macros reloaded, slots reloaded.

The delete callback keeps its success-only follow-up of UpdateStoredMacrosList and then UpdateOnBoardMemorySlotsInfo, now after the helper call. The old order was error cleanup first, then the reloads, so that matches. The switch callback does the same with InitializeOBM followed by UpdateOnBoardMemorySlotsInfo. That call is left unawaited exactly as today; whether it should be awaited is a separate question I am not taking on here.

The rename callback changes the least. It keeps its fixed ProfilesError index and passes it to the helper. Its loop over the slots then applies the new name and DeviceProfile from the selected profile to the slot whose profile id matches the guid, still only when success is true. That loop is unchanged, and it still runs after the error bookkeeping, as it does now.

Two doc comments become false. The add comment says the spinner is hidden regardless of pending writes, and the delete comment says "Like add, it hides the spinner unconditionally". Both must now say the spinner is hidden only once no write is pending. The add comment should also mention that the slot is re-enabled whether or not the add succeeded, because that is no longer spelled out in two branches. The rename and switch doc comments only talk about sharing ProfilesError, which stays true.

Error display is unchanged for every input. Take a rename that fails while OBMErrorsInfoList is empty. Today ProfilesError is added, the list has one entry, and ShowOBMErrorTooltip(ProfilesError) replaces the "(0)" token with "(3)". Under the helper the same index is added, the same method is called with it, and the tooltip reads the same. A second failure of the same kind still does not duplicate the entry. A later successful switch still removes it and collapses the icon if it was the only one.

One edge case: a profile callback whose guid was never in the pending set. Remove simply returns false. The spinner is then hidden only if the set is empty, whereas today it would be hidden unconditionally. If some profile operation shows the spinner elsewhere without recording an id, the set may already be empty, and then it is hidden as before. The only observable difference is the case this change is meant to fix: other writes still outstanding.

A test should pin down three things. First, with one DPI id and one profile id pending, the profile callback leaves the spinner visible and the DPI callback later hides it. Second, with only the profile's own id pending, the spinner is hidden after its callback. Third, add failures and successes both re-enable the matching slot, and the reload calls happen only on success. It is also worth checking that rename and switch failures still share a single ProfilesError entry, and that one success of either clears it.

@@ -346,8 +346,38 @@
             }));
         }
         /// <summary>
-        /// Profile-add callback. Unlike the DPI and mapping callbacks, it hides the spinner no
-        /// matter how many writes are still pending.
+        /// Shared bookkeeping for the profile write callbacks (add, delete, rename and switch).
+        /// It clears the pending guid, hides the spinner only once no write is pending, and then
+        /// records or clears the error index. It runs inside each callback's UI-thread invoke.
+        /// </summary>
+        private void CompleteOBMProfileWrite(Guid guid, int index, bool success)
+        {
+            UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
+            // if there are no changes pending then hide loading animation
+            if (UtilityFunctions.OBMProcessingProfilesIds.Count == 0)
+            {
+                customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+            }
+
+            if (success)
+            {
+                if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
+                {
+                    UtilityFunctions.OBMErrorsInfoList.Remove(index);
+                    UpdateOBMErrorTooltip();
+                }
+            }
+            else
+            {
+                // Failure records the index once and shows its single-error text.
+                if (!UtilityFunctions.OBMErrorsInfoList.Contains(index)) UtilityFunctions.OBMErrorsInfoList.Add(index);
+                ShowOBMErrorTooltip(index);
+            }
+        }
+
+        /// <summary>
+        /// Profile-add callback. Like the DPI and mapping callbacks, it hides the spinner only
+        /// once no write is pending. The slot is re-enabled whether or not the add succeeded.
         /// </summary>
         void Dec_OnEventAddProfileChanged(Contract.Common.Device device, int index, Guid guid, bool success)
         {
@@ -360,46 +390,24 @@
                                        "}" + Environment.NewLine +
                                        "Index = " + index + Environment.NewLine + "Guid = " + guid +
                                        Environment.NewLine + "Success = " + success);
-                    UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
-                    // Hidden without checking OBMProcessingProfilesIds.Count.
-                    customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
+                    CompleteOBMProfileWrite(guid, index, success);
+
+                    // Where(...).FirstOrDefault() gives the first slot with this index, or null
+                    // when there is none. An existing slot is re-enabled on success and on
+                    // failure, so it does not stay disabled after a failed add.
+                    var addedSlot = objMouseVM.GetMouse.MouseOnBoardMemoryList.Where(d => d.Index == index).FirstOrDefault();
+                    if (addedSlot != null)
+                    {
+                        addedSlot.IsEnabled = true;
+                    }
 
                     if (success)
                     {
-                        if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
-                        {
-                            UtilityFunctions.OBMErrorsInfoList.Remove(index);
-                            UpdateOBMErrorTooltip();
-                        }
-                        // Where(...).FirstOrDefault() gives the first slot with this index, or
-                        // null when there is none. Only an existing slot is re-enabled.
-                        if (objMouseVM.GetMouse.MouseOnBoardMemoryList.Where(d => d.Index==index).FirstOrDefault() != null)
-                        {
-                            objMouseVM.GetMouse.MouseOnBoardMemoryList.Where(
-                                    d => d.Index == index)
-                                .FirstOrDefault().IsEnabled = true;
-                        }
                         // After a successful add, both the macro list and the slot information are
                         // reloaded from the device state.
                         objMouseVM.UpdateStoredMacrosList();
                         objMouseVM.UpdateOnBoardMemorySlotsInfo();
                     }
-                    else
-                    {
-                        // On failure the slot is still re-enabled, so it does not stay disabled
-                        // after a failed add.
-                        if (objMouseVM.GetMouse.MouseOnBoardMemoryList.Where(d => d.Index == index).FirstOrDefault() != null)
-                        {
-                            objMouseVM.GetMouse.MouseOnBoardMemoryList.Where(
-                                  d => d.Index == index)
-                              .FirstOrDefault().IsEnabled = true;
-                        }
-
-                        // Failure records the index once and shows its single-error text.
-                        if (!UtilityFunctions.OBMErrorsInfoList.Contains(index)) UtilityFunctions.OBMErrorsInfoList.Add(index);
-                        ShowOBMErrorTooltip(index);
-                    }
                 }
                 catch (Exception)
                 {
@@ -409,8 +417,8 @@
         }
 
         /// <summary>
-        /// Profile-delete callback. Like add, it hides the spinner unconditionally, but it does not
-        /// touch slot enablement.
+        /// Profile-delete callback. Like add, it hides the spinner only once no write is pending,
+        /// but it does not touch slot enablement.
         /// </summary>
         void Dec_OnEventDeleteProfileChanged(Contract.Common.Device device, int index, Guid guid, bool success)
         {
@@ -424,26 +432,13 @@
                                        Environment.NewLine + "Guid = " + guid + Environment.NewLine + "Success = " +
                                        success);
 
-                    UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
-                    customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
                     // Success clears any recorded error for this index, then reloads macros and
                     // slot information.
+                    CompleteOBMProfileWrite(guid, index, success);
                     if (success)
                     {
-                        if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
-                        {
-                            UtilityFunctions.OBMErrorsInfoList.Remove(index);
-                            UpdateOBMErrorTooltip();
-                        }
                         objMouseVM.UpdateStoredMacrosList();
                         objMouseVM.UpdateOnBoardMemorySlotsInfo();
-                    }
-                    else
-                    {
-                        // Failure records the index once and shows its single-error text.
-                        if (!UtilityFunctions.OBMErrorsInfoList.Contains(index)) UtilityFunctions.OBMErrorsInfoList.Add(index);
-                        ShowOBMErrorTooltip(index);
                     }
                 }
                 catch (Exception)
@@ -472,22 +467,7 @@
                     // With this fixed category, rename and profile-switch failures share one error
                     // entry. A success of either one clears it.
                     var index = (int)OBMErrorIndex.ProfilesError; // there is no index for rename profile
-                    UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
-                    customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
-                    if (success)
-                    {
-                        if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
-                        {
-                            UtilityFunctions.OBMErrorsInfoList.Remove(index);
-                            UpdateOBMErrorTooltip();
-                        }
-                    }
-                    else
-                    {
-                        if (!UtilityFunctions.OBMErrorsInfoList.Contains(index)) UtilityFunctions.OBMErrorsInfoList.Add(index);
-                        ShowOBMErrorTooltip(index);
-                    }
+                    CompleteOBMProfileWrite(guid, index, success);
 
                     // A successful rename is applied to the slot whose profile id matches the
                     // callback guid. The new name and device profile are taken from the currently
@@ -533,26 +513,13 @@
                     // notes.
                     var index = (int)OBMErrorIndex.ProfilesError; // there is no index for set profile
 
-                    UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
-                    customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
+                    CompleteOBMProfileWrite(guid, index, success);
                     if (success)
                     {
-                        if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
-                        {
-                            UtilityFunctions.OBMErrorsInfoList.Remove(index);
-                            UpdateOBMErrorTooltip();
-                        }
                         // On success the on-board memory view is reinitialised, and then slot
                         // information is refreshed.
                         objMouseVM.InitializeOBM();
                         objMouseVM.UpdateOnBoardMemorySlotsInfo();
-                    }
-                    else
-                    {
-                        // Failure records ProfilesError once and shows its single-error text.
-                        if (!UtilityFunctions.OBMErrorsInfoList.Contains(index)) UtilityFunctions.OBMErrorsInfoList.Add(index);
-                        ShowOBMErrorTooltip(index);
                     }
                 }
                 catch (Exception)
